Tapping OK in the storage device popup when no device is selected closes the popup and does nothing else. It looks exactly like a confirmed choice, so the user may believe an export to USB is under way when none has started.

OK without a selected device should leave the popup open and give a short visible sign that the tap was refused, so the user can pick a device or cancel. With a device selected, OK should still close the popup first and then run the caller's callback. Cancel should still close it at any time.

The OK handler reads SelectedStorageDevice from the bound ExportViewModel, calls PopupManager.Hide() unconditionally, and only afterwards checks whether the device is null. With no device, the popup vanishes, the callback is skipped, and nothing is said. To the user this is the same picture as a successful confirmation, because the popup also closes before the callback in the good case. The cause is simply the order: the hide happens before anyone asks whether there is something to confirm.

So the null check has to move ahead of the hide. If selectedDevice is null, the handler should return with the popup still up. Otherwise it hides and awaits onDeviceSelected exactly as now, including the order, since the existing comment makes a point of closing before the callback runs. The one caller I know of, the diagnostics settings page, passes a lambda that downloads logs to the chosen device. It needs no change, because the callback has the same type and is still only called with a real device.

Merely staying open is not enough. An OK button that does nothing on tap looks broken, so the refusal needs a visible sign. I considered a text message, but that needs wording, probably a translated resource, and a place in the layout, which is a larger change than this behaviour deserves. Disabling OK until something is selected would depend on the markup and on how the view model announces changes, and I would have to check both. A short side-to-side shake of the popup needs only TranslateTo from Xamarin.Forms, which this class already builds on, and it is a familiar way of saying no.

The shake is six steps of 50 milliseconds, alternating 12 units left and right of where the popup rests, so about 300 milliseconds in nominal animation time. I take the resting TranslationX at the start rather than assuming zero, because whatever places the popup may have shifted it. Afterwards I put TranslationX back to that value. TranslationY is passed through as it is, so the movement stays horizontal.

Repeated taps need care. If a second shake began while the popup was displaced to -12, it would record -12 as its resting place and leave the popup off centre. An isShaking flag makes further refused taps return at once until the current shake ends. The flag is cleared in a finally block, so a failing animation cannot leave later refusals without feedback.

Closing in the middle of a shake is the other case. The user may tap Cancel during those 300 milliseconds, or pick a device and tap OK again. Both routes set isClosed just before PopupManager.Hide(), and the loop tests it before every step, so no new step starts once the popup is on its way out. In that case I also leave TranslationX alone, since the popup manager might be animating the view itself. A popup that stays at a small offset after closing does no harm, because Show creates a fresh instance each time.

Take a user who opens the popup with SelectedStorageDevice null and taps OK. Under the present lines Hide is called, the null check fails, and the popup is gone with no callback. Under the new lines the popup goes to -12, then 12, three times over, returns to its resting position of 0 and stays open. If the user then selects a device and taps OK, the popup hides and the callback receives that device. For a user who has a device selected from the start, both versions hide once and invoke the callback once.

A BindingContext that is not an ExportViewModel also yields null, and today that closes the popup silently. It will now count as no selection and shake, with Cancel as the way out. The comment there says the callback is skipped, which is still true but no longer the whole story, so it needs new wording, as does the description of OK at the top. The shake runs inside the handler's existing try, so an animation failure is logged rather than escaping the async void method. The logged text talks about downloading logs, which is slightly off for that unlikely case, and I accept it.

A test should pin down that OK with a null selection neither hides the popup nor calls the callback, that a later OK with a device does both in that order, and that Cancel hides during a shake. It should also tap OK twice in quick succession without a device and check that TranslationX ends where it began. How the movement looks on a device has to be judged by eye, especially if the view fills the screen behind the dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup bound to an export view model so the user can confirm a removable storage device.
- * Show builds the view and hands it to PopupManager. OK reads the model's selected device, hides
- * the popup, and then awaits the caller's callback only if a device is chosen. Cancel just hides
- * the popup.
+ * Show builds the view and hands it to PopupManager. OK reads the model's selected device. With a
+ * device chosen it hides the popup and then awaits the caller's callback. Without one it shakes
+ * the popup and leaves it open. Cancel just hides the popup.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -23,7 +23,14 @@
 [XamlCompilation( XamlCompilationOptions.Compile )]
 public partial class StorageDeviceSelectionPopup : ContentView
 {
+	private const int ShakeStepCount = 6;
+	private const double ShakeOffset = 12;
+	private const uint ShakeStepMilliseconds = 50;
+
 	private readonly Func< RemovableStorageDevice, Task > onDeviceSelected;
+	private bool isShaking;
+	private bool isClosed;
+
 	/// <summary>
 	/// Expression-bodied, so LogHelper is asked for the logger on each access.
 	/// </summary>
@@ -49,6 +56,7 @@
 
 	private void CancelButton_Tapped( object sender, EventArgs e )
 	{
+		isClosed = true;
 		PopupManager.Hide();
 	}
 
@@ -56,15 +64,22 @@
 	{
 		try
 		{
-			// A BindingContext that is not an ExportViewModel yields null here, so the callback is
-			// skipped.
+			// A BindingContext that is not an ExportViewModel yields null here, so it counts as no
+			// selection.
 			var selectedDevice = ( BindingContext as ExportViewModel )?.SelectedStorageDevice;
 
+			if (selectedDevice == null)
+			{
+				// The popup stays open, so the user can still pick a device or cancel.
+				await ShakeAsync().ConfigureAwait( true );
+				return;
+			}
+
 			// Hiding comes before the await, so the popup closes before the callback runs.
+			isClosed = true;
 			PopupManager.Hide();
 
-			if (selectedDevice != null)
-				await onDeviceSelected( selectedDevice ).ConfigureAwait( true );
+			await onDeviceSelected( selectedDevice ).ConfigureAwait( true );
 		}
 		catch ( Exception ex )
 		{
@@ -73,4 +88,32 @@
 			log.Error( "An unexpected error occurred when downloading logs to USB.", ex );
 		}
 	}
+
+	/// <summary>Moves the popup from side to side to show that OK was refused.</summary>
+	private async Task ShakeAsync()
+	{
+		// A second shake would take the displaced position for the resting one.
+		if (isShaking)
+			return;
+
+		isShaking = true;
+		var restX = TranslationX;
+
+		try
+		{
+			for (var step = 0; step < ShakeStepCount && !isClosed; step++)
+			{
+				var offset = step % 2 == 0 ? -ShakeOffset : ShakeOffset;
+				await this.TranslateTo( restX + offset, TranslationY, ShakeStepMilliseconds ).ConfigureAwait( true );
+			}
+		}
+		finally
+		{
+			// Once the popup is closing, its position is left to PopupManager.
+			if (!isClosed)
+				TranslationX = restX;
+
+			isShaking = false;
+		}
+	}
 }
